A status value can carry several flags at once, but the colour mapping only ever gives the colour of the first one that matches. An item that is both distributed and zero total therefore looks merely distributed, and the second status is lost. Indicators should be able to get the colours of all set statuses, in the existing precedence order. The current single-colour result must stay as it is.

EnumToColorValue takes a StatusColorEnum and tests it with HasFlag, one flag after another, returning at the first hit. Its own summary says so: a value with both Distributed and ZeroTotal yields the Distributed bytes, because that test comes first. That suits an indicator with room for one colour. The return type is a single four-byte array, though, so an indicator that could show two segments has no way to learn about the second status unless it takes the flags apart itself and repeats the precedence order.

I want a second public method next to the existing one, EnumToColorValues, which returns a list with one four-byte array per set flag. Changing the return type of EnumToColorValue, or joining several colours into one longer array, would break anyone who relies on exactly four bytes. Its signature and body therefore stay untouched. The new method walks a private array of the flags and, for each one that is set, asks EnumToColorValue for that flag's colour. This keeps the colour components defined in one place and gives each entry its own array, since every call returns a fresh one.

The price is that the flag order is now written down twice, once as the sequence of tests and once as the array. The two have to agree for the first listed colour to be the one the single-colour method returns, so a comment above the array says that. Turning the chain of tests into a table would remove the repetition, but it would rewrite working code for no gain to callers. The approach also assumes that each named flag is its own distinct bit. That is probably so given how HasFlag is used, but it should be checked against the enum: a member overlapping an earlier one would come back with the earlier colour.

For Distributed combined with ZeroTotal, the present method gives only the Distributed bytes, and it goes on doing so. The new method gives two arrays, Distributed first and ZeroTotal second. For Custom4 alone, the present result is 255, 127, 51, 0, and the new list holds that one array. When none of the tested flags is set, the present code falls through to White, 255 in all four positions. An empty list there would leave an indicator with nothing to draw, so the new method passes the value on to EnumToColorValue and returns a list holding just White.

Tests should pin down the Distributed and ZeroTotal pair, including its order, along with a single flag and the White fallback. The most useful one sets every flag and checks that there are eight entries and that the first equals what EnumToColorValue returns for the same value. A further test can compare each flag's position with the single-colour precedence, which would catch the two orders drifting apart. The list type needs System.Collections.Generic, and the header comment and the existing summary should both mention the new possibility.

@@ -1,7 +1,8 @@
 /*
  * Maps a status flag value to a four-byte colour ordered alpha, red, green, blue, for use by
- * status indicators.
+ * status indicators. A combined value can also be mapped to the colours of all its set flags.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Core.Sys;
 using Core.Sys.NoRes;
@@ -11,10 +12,20 @@
 	[ClassCertified(NoMonetaryCalculations = true)]
 	public static class StatusIndicatorColor
     {
+        // Keep in the same order as the tests in EnumToColorValue, so that the first colour
+        // listed by EnumToColorValues is the one EnumToColorValue returns.
+        private static readonly StatusColorEnum[] FlagsInOrder =
+        {
+            StatusColorEnum.AdditionalInformationRequested, StatusColorEnum.Distributed,
+            StatusColorEnum.ZeroTotal, StatusColorEnum.Uncategorized,
+            StatusColorEnum.Custom1, StatusColorEnum.Custom2,
+            StatusColorEnum.Custom3, StatusColorEnum.Custom4
+        };
+
         /// <summary>
         /// Flags are tested in a fixed order and the first set flag wins. A value with both
         /// Distributed and ZeroTotal yields the Distributed bytes, because that test comes first.
-        /// Every call returns a fresh array.
+        /// Every call returns a fresh array. Use EnumToColorValues for the colours of all set flags.
         /// </summary>
         [NotNull]
 		public static byte[] EnumToColorValue(StatusColorEnum color)
@@ -40,5 +51,23 @@
             // Reached when none of the tested flags is set, and returns the White colour's bytes.
             return new byte[] { Color.White.A, Color.White.R, Color.White.G, Color.White.B };
         }
+
+        /// <summary>
+        /// Returns the colour of every set flag, in the order in which EnumToColorValue tests them.
+        /// When none of the tested flags is set, the list holds only the White colour's bytes.
+        /// </summary>
+        [NotNull]
+        public static IList<byte[]> EnumToColorValues(StatusColorEnum color)
+        {
+            var colors = new List<byte[]>();
+            foreach (StatusColorEnum flag in FlagsInOrder)
+            {
+                if (color.HasFlag(flag))
+                    colors.Add(EnumToColorValue(flag));
+            }
+            if (colors.Count == 0)
+                colors.Add(EnumToColorValue(color));
+            return colors;
+        }
     }
 }
